The HexManager tests repeat the same Intel HEX records as string literals in several places, and every expected packet spells out the 00 01 start and 04 end bytes by hand. The records a case uses, and the escaping it actually checks, are hard to see at a glance. Changing a shared record means editing several literals that must stay in step. The tests should name the few records they share and show each packet's escaped body apart from the fixed framing. Every existing check must keep asserting exactly the same bytes, counts and values.

The test class builds its inputs from a handful of Intel HEX records. The extended address record ":020000041D00DD" appears in four literals. The four-byte data record ":0400000001020304F2" appears twice and the end record ":00000001FF" three times. The same three-record image also shows up with CRLF endings in the line-count test and with LF endings in the flash test. Each copy has to be correct character for character, checksum included, and nothing ties one copy to another.

The packet expectations have the same problem in byte form. The MakePacket case, the boot version case and the get-CRC case each open with 0x00, 0x01 and close with 0x04. In each array the interesting part, the escaped body, sits between these framing bytes. Seeing that 04 01 20 10 turns into 10 04 10 01 20 10 10 means reading past the framing on both ends of a ten-byte array. The get-CRC expectation is eighteen bytes long, and three of those bytes are the framing.

I want to name the records once, as constants: the extended address, the four data bytes, the five data bytes and the end of file record. The LF image the flash test reads becomes a constant built from them. In C#, concatenating const strings still gives a const, so these can all be private const fields. For the packets, a small private static helper, Framed, takes the already escaped body as params bytes. It returns a new array with 00 01 in front and 04 at the end. Each packet assertion then lists only its body.

I considered a helper that also does the escaping, so the expectation could be written as the raw payload. I am not doing that. It would copy the logic under test into the test, and an escaping bug could then be mirrored instead of caught. Framed only adds the fixed framing that the comments already describe. The escaped bytes stay written out by hand, so the test still pins down exactly which bytes get a 10 in front of them.

I also considered a helper that joins records with a chosen newline and an optional trailing newline. Only two cases join records at all, and they differ on exactly the point the line-count test is about, whether the last newline is there. So string.Join with the constants for the CRLF case, and plain concatenation for the unterminated LF case, keep that difference visible where it is asserted. A flag argument would hide it.

The inputs must stay exactly the same. For the first line-count case, joining the three constants with "\r\n" and appending one more "\r\n" gives ":020000041D00DD\r\n:0400000001020304F2\r\n:00000001FF\r\n". That is the current text, and it still counts 3. The second case, ExtendedAddress + "\n" + EndOfFile, gives ":020000041D00DD\n:00000001FF" with no final newline, and it still counts 2. The flash image constant expands to ":020000041D00DD\n:0400000001020304F2\n:00000001FF\n". VerifyFlash should therefore still return 0x0D03 with start 0x9D000000 and length 4. The padding case becomes ExtendedAddress + "\n" + FiveDataBytes + "\n", the same text as before, and expects length 8.

For the packets, Framed(0x10, 0x04, 0x10, 0x01, 0x20, 0x10, 0x10) builds 00 01 10 04 10 01 20 10 10 04. That is the ten-byte array asserted against MakePacket today. Framed(0x10, 0x01, 0x21, 0x10, 0x10) builds 00 01 10 01 21 10 10 04 for the boot version. The get-CRC body 10 04 00 00 00 9D 10 04 00 00 00 03 0D 90 A5, framed, gives back the eighteen bytes asserted now. The helper sizes its array as the body length plus three and writes the trailing 04 at the last index. An empty body would produce 00 01 04, though no case uses one.

Nothing in HexManager is touched, and no assertion is dropped or loosened. Every expected value is byte for byte what it was, only built differently. One comment has to change: the packet test currently says the framing is "shown here". Now Framed adds the framing, so that comment should say the bodies show only the escaping, with each 01, 04 or 10 preceded by 10. The header speaks of the framing MakePacket applies and the get-CRC comment of its escaping, which stays true. Temp file handling stays as it is, because that is a separate concern from the duplication.

The point of the change is that a wrong record or a wrong framing byte now has exactly one place to be wrong. Each assertion reads as the thing it checks: which records make up the file, and which bytes the escaping produces. If the framing ever needs a second check of its own, the literal 00 01 … 04 arrays could be kept in one case alongside Framed. For now the MakePacket case covers it, since Framed's output is compared against the real packet in every assertion.

@@ -12,6 +12,29 @@
 {
     public class HexManagerTests
     {
+        // The records the cases share. The 04 record sets the upper address half to 0x1D00.
+        private const string ExtendedAddress = ":020000041D00DD";
+        private const string FourDataBytes = ":0400000001020304F2";
+        private const string FiveDataBytes = ":050000000102030405EE";
+        private const string EndOfFile = ":00000001FF";
+
+        // Four data bytes at the extended address, one record per LF-ended line.
+        private const string FlashImage = ExtendedAddress + "\n" + FourDataBytes + "\n" + EndOfFile + "\n";
+
+        /// <summary>
+        /// Wraps an already escaped body in the 00 01 start and the 04 end that MakePacket puts
+        /// around every command packet.
+        /// </summary>
+        private static byte[] Framed(params byte[] escapedBody)
+        {
+            var packet = new byte[escapedBody.Length + 3];
+            packet[0] = 0x00;
+            packet[1] = 0x01;
+            escapedBody.CopyTo(packet, 2);
+            packet[packet.Length - 1] = 0x04;
+            return packet;
+        }
+
         /// <summary>
         /// Writes the text to a new temp file and returns its path, for LoadHexFile or VerifyFlash
         /// to read.
@@ -29,11 +52,11 @@
             var hex = new HexManager();
             // Three records ending in CRLF count as three lines. The second case has no final
             // newline and still counts both lines.
-            hex.LoadHexFile(WriteFile(":020000041D00DD\r\n:0400000001020304F2\r\n:00000001FF\r\n"));
+            hex.LoadHexFile(WriteFile(string.Join("\r\n", ExtendedAddress, FourDataBytes, EndOfFile) + "\r\n"));
             Assert.Equal(3, hex.HexTotalLines);
 
             hex = new HexManager();
-            hex.LoadHexFile(WriteFile(":020000041D00DD\n:00000001FF"));
+            hex.LoadHexFile(WriteFile(ExtendedAddress + "\n" + EndOfFile));
             Assert.Equal(2, hex.HexTotalLines);
         }
 
@@ -50,18 +73,19 @@
         [Fact]
         public void PacketsEscapeTheMarkerBytes()
         {
-            // The framing shown here is 00 01 at the start and 04 at the end, with each 01, 04 or
-            // 10 in the payload preceded by 10. So 04 01 20 10 becomes 10 04 10 01 20 10 10.
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x10, 0x04, 0x10, 0x01, 0x20, 0x10, 0x10, 0x04 },
+            // Framed adds the 00 01 start and the 04 end, so the bodies here show only the
+            // escaping: each 01, 04 or 10 in the payload is preceded by 10. So 04 01 20 10
+            // becomes 10 04 10 01 20 10 10.
+            Assert.Equal(Framed(0x10, 0x04, 0x10, 0x01, 0x20, 0x10, 0x10),
                 HexManager.MakePacket(new byte[] { 0x04, 0x01, 0x20, 0x10 }));
             // The boot version command: command 1 and its CRC 0x1021, low byte first.
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x10, 0x01, 0x21, 0x10, 0x10, 0x04 }, new HexManager().SendBootVersion());
+            Assert.Equal(Framed(0x10, 0x01, 0x21, 0x10, 0x10), new HexManager().SendBootVersion());
         }
 
         [Fact]
         public void FlashImageCrcComesFromTheRecordsAtTheExtendedAddress()
         {
-            var path = WriteFile(":020000041D00DD\n:0400000001020304F2\n:00000001FF\n");
+            var path = WriteFile(FlashImage);
             uint start, length;
             // The 04 record sets the upper address half to 0x1D00, and the 00 record holds 4 data
             // bytes at offset 0. The start comes back as 0x9D000000 and the length as 4.
@@ -69,15 +93,14 @@
             Assert.Equal(0x9D000000u, start);
             Assert.Equal(4u, length);
             // An image that ends off a word boundary is padded up to the next one.
-            new HexManager().VerifyFlash(out start, out length, WriteFile(":020000041D00DD\n:050000000102030405EE\n"));
+            new HexManager().VerifyFlash(out start, out length, WriteFile(ExtendedAddress + "\n" + FiveDataBytes + "\n"));
             Assert.Equal(8u, length);
 
             // The get-CRC packet carries command 04, then the start and the length, each low byte
             // first and escaped as in MakePacket.
-            Assert.Equal(new byte[]
-            {
-                0x00, 0x01, 0x10, 0x04, 0x00, 0x00, 0x00, 0x9D, 0x10, 0x04, 0x00, 0x00, 0x00, 0x03, 0x0D, 0x90, 0xA5, 0x04
-            }, new HexManager().SendGetCrc(path));
+            Assert.Equal(
+                Framed(0x10, 0x04, 0x00, 0x00, 0x00, 0x9D, 0x10, 0x04, 0x00, 0x00, 0x00, 0x03, 0x0D, 0x90, 0xA5),
+                new HexManager().SendGetCrc(path));
         }
     }
 }
